The timeshift bar choice in the options dialog is understood only in the interface language in force at that moment. If the language changes while the dialog is open, the box still holds the old wording. Pressing OK then stores Auto, whatever the user had chosen, and opening the list highlights nothing. Please let the choice survive a language change: OK should keep or store the state the shown text stood for, and the list should highlight it. Text that never stood for one of the three states should still be stored as Auto.

The model keeps no record of which state the user has chosen. The only carrier of the choice is the text returned by GetValueFromUI, and that text is turned back into an Options.EEnabledOrAuto by asking Value2Caption for each state's caption and comparing. Value2Caption asks CPC.Loc.g for the string on every call, so the comparison always uses the language in force now, while the text in the box may have been put there under another one.

That gap does real damage on OK. OnOK first compares the stored option's caption with the UI text. After a language switch the two differ even if the user touched nothing. GetEnumValueFromUI then runs through AllValues, finds no match and falls through to Auto, so a setting of Disabled or Enabled is silently replaced. Whether the language setting really takes effect before this model's OnOK runs depends on the dialog, and that still has to be checked. The weakness in the conversion is there either way.

Take a stored value of Disabled, shown as "Disabled" in English. The language becomes German and, say, the lookup now gives "Deaktiviert". Under the present lines "Deaktiviert" is not equal to "Disabled", no state matches, Auto is written and the result is Changed. Under the new lines the text is found among the captions handed out earlier, at the position of Disabled. That equals the stored value, so the option is left alone and the result is NoChanged.

A second example is a user who picks "Enabled" while Disabled is stored, and the language then changes. Today the outcome is again Auto. With the new lines the remembered caption leads to Enabled, which differs from the stored value, so Enabled is written and Changed is returned. In both cases the popup has the same trouble: the list holds only captions in the new language, list.IndexOf gives -1 for the old text, and nothing is highlighted. The new code goes on from the state to its present caption and highlights that one.

My approach is to remember the captions this model hands out. They leave it in two places, GetValue and OpenPopupMenuHelper, so both call RememberCaptions, which stores one array whenever the captions differ from the last set, with its entries in the order of AllValues. A position in the array is therefore enough to get back to the state. I record all three captions each time instead of only the current one, because the popup offers all three and it keeps the arrays parallel.

The obvious alternative is a field holding the selected enum value. I see no place in these methods that tells the model when the user picks an entry, so such a field would go stale the moment the text changes. Another is to rewrite the box's text when the language changes, but that needs a notification and a way to set the text that I would have to take from the base class on trust. Interpreting the text is already this class's job, so I extend that.

Order matters in the lookup. TryGetEnumValue tries the captions of the current language first and only then the remembered sets, newest first. Any text that is recognised today therefore resolves to the same state as before, even in the unlikely case that a word means one state in the new language and another in the old. RememberCaptions compares with the last set only, so repeated calls in one language add nothing, while switching back and forth keeps the newest wording at the end.

I keep the direct caption comparison at the top of OnOK and do not replace it by a comparison of states. A stored value outside the three known ones has an empty caption, and an empty box must still count as unchanged in that case. The second check, on states, comes into play only for text from an earlier language, because a match in the current language that equals the stored state has already been caught by the first one.

Text that never was a caption keeps its present treatment: TryGetEnumValue sets Auto and returns false, and OnOK writes Auto and reports Changed, even if Auto was stored already. In the popup such text still gives -1. I use a list of string arrays, not a dictionary keyed by caption, since the arrays cope with a missing or repeated translation without any special handling.

The list is created by a field initializer, which in C# runs before the base constructor's body. It therefore exists even if the view asks for GetValue during construction. It belongs to the instance, so nothing is carried over from one dialog to the next and nothing reaches the saved options. System.Linq is needed for building and comparing the arrays. The comments that say conversion goes only through Value2Caption, and the one naming the old lookup in its default case, have to follow the new behaviour.

A test should switch the language between creating the model and calling OnOK, and pin down both examples: an untouched Disabled stays and gives NoChanged, a picked Enabled is stored and gives Changed. It should also open the popup after a switch and expect the matching entry to be highlighted. Two more cases guard what must not move: foreign text is stored as Auto with Changed, and without a language switch each of the three captions leads to its own state.

@@ -1,11 +1,12 @@
 /*
  * A combo box for whether the timeshift bar appears in the channel info. It offers three states:
  * disabled, auto and enabled. Options.ShowTimeshiftForTV is read for display and written on OK.
- * Conversion between the states and their localized captions goes through Value2Caption in both
- * directions.
+ * Value2Caption gives the localized caption of a state. The way back also knows the captions shown
+ * earlier, so that a choice survives a change of the interface language while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UIC.DialogPanels;
 
 namespace UIC.UIElementModels.ComboBox
@@ -17,38 +18,71 @@
         /// </summary>
         private Options.EEnabledOrAuto[] AllValues => new Options.EEnabledOrAuto[] { Options.EEnabledOrAuto.Disabled, Options.EEnabledOrAuto.Auto, Options.EEnabledOrAuto.Enabled };
 
+        /// <summary>
+        /// The captions handed to the UI so far, one array per language change, newest last. Each
+        /// array has the order of AllValues.
+        /// </summary>
+        private readonly List<string[]> shownCaptions = new List<string[]>();
+
         public TimeshiftBarInChannelInfo(BaseDlgPanel context) : base(context)
         {
             CreateView(context, null);
         }
 
         /// <summary>
-        /// Compares captions rather than enum values. The option is written only when the UI text
-        /// differs from the stored value's caption.
+        /// The option is left alone when the UI text is the stored value's caption, be it in the
+        /// current language or in one shown earlier. Text that matches no caption is stored as Auto.
         /// </summary>
         public override EApplyDialogResult OnOK()
         {
-            if (Value2Caption(Options.ShowTimeshiftForTV) == GetValueFromUI())
+            string s = GetValueFromUI();
+            if (Value2Caption(Options.ShowTimeshiftForTV) == s)
                 return EApplyDialogResult.NoChanged;
-            else
-            {
-                Options.ShowTimeshiftForTV = GetEnumValueFromUI();
-                return EApplyDialogResult.Changed;
-            }
+
+            Options.EEnabledOrAuto value;
+            if (TryGetEnumValue(s, out value) && value == Options.ShowTimeshiftForTV)
+                return EApplyDialogResult.NoChanged;
+
+            Options.ShowTimeshiftForTV = value;
+            return EApplyDialogResult.Changed;
         }
 
         /// <summary>
-        /// Text that matches no caption maps to Auto.
+        /// Captions of the current language take precedence over those shown earlier. Text that
+        /// matches no caption gives false and Auto.
         /// </summary>
-        private Options.EEnabledOrAuto GetEnumValueFromUI()
+        private bool TryGetEnumValue(string caption, out Options.EEnabledOrAuto value)
         {
-            string s = GetValueFromUI();
-            foreach (var item in AllValues)
+            var values = AllValues;
+            foreach (var item in values)
             {
-                if (Value2Caption(item) == s)
-                    return item;
+                if (Value2Caption(item) == caption)
+                {
+                    value = item;
+                    return true;
+                }
             }
-            return Options.EEnabledOrAuto.Auto;
+            for (int i = shownCaptions.Count - 1; i >= 0; i--)
+            {
+                int index = Array.IndexOf(shownCaptions[i], caption);
+                if (index >= 0)
+                {
+                    value = values[index];
+                    return true;
+                }
+            }
+            value = Options.EEnabledOrAuto.Auto;
+            return false;
+        }
+
+        /// <summary>
+        /// Called wherever captions go to the UI. Adds nothing while the language stays the same.
+        /// </summary>
+        private void RememberCaptions()
+        {
+            string[] captions = AllValues.Select(v => Value2Caption(v)).ToArray();
+            if (shownCaptions.Count == 0 || !shownCaptions[shownCaptions.Count - 1].SequenceEqual(captions))
+                shownCaptions.Add(captions);
         }
 
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
@@ -57,13 +91,20 @@
             {
                 list.Add(Value2Caption(p));
             }
-            // The highlighted entry follows the text in the UI, not currentValue. It is -1 if that
-            // text is not one of the three captions.
-            current = list.IndexOf(GetValueFromUI());
+            RememberCaptions();
+            // The highlighted entry follows the text in the UI, not currentValue. Text from before a
+            // language change leads to the same state's new caption. It is -1 if that text never was
+            // one of the three captions.
+            string s = GetValueFromUI();
+            current = list.IndexOf(s);
+            Options.EEnabledOrAuto value;
+            if (current < 0 && TryGetEnumValue(s, out value))
+                current = list.IndexOf(Value2Caption(value));
         }
 
         protected override string GetValue()
         {
+            RememberCaptions();
             return Value2Caption(Options.ShowTimeshiftForTV);
         }
 
@@ -89,7 +130,7 @@
                     return CPC.Loc.g.GetString("Enabled");
                 default:
                     // Values without a case give an empty caption. Such a value matches nothing in
-                    // GetEnumValueFromUI, so it resolves to Auto.
+                    // TryGetEnumValue, so it resolves to Auto.
                     return "";
             }
         }
